The check-in skip test only tries one situation: a check-in and its "shown today" flag saved a day ago, which must still open the check-in page P040. Nothing pins the other side, that a check-in saved today sends start straight to the home room P051. A run with no check-in saved and a check-in from several days back are not covered either. I'd like this test to cover each of those situations and the page it should lead to. It should also make sure a skipped check-in page is never passed through on the way.

Today the helper Restart takes a plain int daysAgo. It always writes both check-in prefs after Player.Reset: the KEY_SIGN_INFO string, built from the date daysAgo days before today plus "_1", and KEY_RUN_SIGN_TODAY set to 1. It then loads the first scene and waits 4 seconds. StartSkipsTheCheckInOnlyWhenItWasShownToday calls Restart(1), taps button_start, waits 2.5 s and asserts the scene is P040. That is the only case in a test whose name promises an "only when": it checks that yesterday does not skip. It never checks that today does skip.

Several other tests start with Restart(0) and go on to the home room. One taps tv and expects P053, then goes back to P051. So the today case is used as a setup step, but no test states it as a fact with a plain assertion. The no-saved-check-in case sits in the title-props test, after a round of prop taps, with only a comment to explain it. A check-in from a week back, in a different day and possibly a different month, is not tried anywhere.

I want one test that holds the whole rule: for each saved state, which page start opens. A Theory with InlineData fits this, since xUnit is already in use and the body is identical for every case. The cases are: nothing saved gives P040, saved 0 days ago gives P051, saved 1 day ago gives P040, saved 7 days ago gives P040. The method keeps its name, so its meaning stays the same and it gets stronger.

To express "nothing saved" through the same helper, Restart takes an int? daysAgo. When it has a value, the two PlayerPrefs writes happen exactly as now, using daysAgo.Value. When it is null, both are skipped, so the run starts from whatever Player.Reset leaves, which is probably a fresh run. The existing Restart(0) calls convert implicitly to int? and behave as before. A separate bool for "write nothing" is another option, but then combinations like daysAgo 3 with write-nothing are meaningless. A null day states the absence directly. I leave the flag value and the date format alone: both mirror what the game stores, and the unpadded-date comment still holds.

Beyond the final scene, I want to confirm that a skipped check-in is not loaded for an instant before leaving. Scene loads print "[scene] <name>" lines, which another test already filters with StartsWith("[scene]"). So asserting that Play.Printed("[scene] P040") equals (expected == "P040") covers both directions. In the P051 case it must be false, and in the P040 cases true. This adds no new helper and uses only what the file already calls.

Two examples. With daysAgo 0, the prefs hold today's date in unpadded form plus "_1" and the flag is 1. After start and 2.5 s, the expected scene is P051 and no "[scene] P040" line should exist. Before this change that case had no assertion of its own. With daysAgo null, nothing is written, so start should land on P040 and "[scene] P040" is printed. Under the old helper that state could not be set up through Restart at all, only through Play.Start.

There are edge cases. The 7-day case crosses month boundaries at the start of a month; the unpadded format handles that, because the helper builds it from the DateTime fields. xUnit accepts InlineData(null, ...) for an int? parameter. Each theory row runs its own Restart and Play.Clean, so state does not leak between rows. The 2.5 s wait is the one the other start-to-P040 tests already use. The P051 path probably goes through the same LoadingScene change, so the same wait should be enough.

The file header says Restart seeds the check-in prefs so a test can choose between P040 and the home room. It should also say that a null day leaves them unset, like a fresh run. The summary on Restart needs the same note. The comment inside the theory must describe all four rows rather than only the one-day-ago case.

@@ -2,7 +2,8 @@
  * Drives the title screen, the check-in page and the scene changes between pages, then checks
  * scenes, prefs and the lines the player prints. Restart seeds the check-in prefs before the first
  * scene loads, so a test can choose whether start shows the check-in page P040 or goes straight to
- * the home room. Go changes scenes the way a page does, and Ads weights the ad requests printed so
+ * the home room; given no day, it leaves them unset as in a fresh run. Go changes scenes the way a
+ * page does, and Ads weights the ad requests printed so
  * far into one number. Two tests reach into ApplicationScene and PBaseScene statics or private
  * fields to set up or read state the player can't reach by tapping.
  */
@@ -13,19 +14,23 @@
 
 public class TitleTests
 {
-    /// <summary>A new run whose check-in (and its "shown today" flag) was saved daysAgo days before today.</summary>
-    static void Restart(int daysAgo)
+    /// <summary>A new run whose check-in (and its "shown today" flag) was saved daysAgo days before today,
+    /// or a new run with no check-in saved when daysAgo is null.</summary>
+    static void Restart(int? daysAgo)
     {
         // Does what Play.Start does, with the check-in prefs written after the reset and before
         // the first scene reads them.
         Environment.SetEnvironmentVariable("NETWORK", "on");
         Player.Echo = false;
         Player.Reset();
-        DateTime d = DateTime.Today.AddDays(-daysAgo);
-        // Writes year/month/day without padding plus "_1", so month 3 and day 7 are written as 3
-        // and 7.
-        PlayerPrefs.SetString(GameProgressDate.KEY_SIGN_INFO, d.Year + "/" + d.Month + "/" + d.Day + "_1");
-        PlayerPrefs.SetInt(GameProgressDate.KEY_RUN_SIGN_TODAY, 1);
+        if (daysAgo.HasValue)
+        {
+            DateTime d = DateTime.Today.AddDays(-daysAgo.Value);
+            // Writes year/month/day without padding plus "_1", so month 3 and day 7 are written as 3
+            // and 7.
+            PlayerPrefs.SetString(GameProgressDate.KEY_SIGN_INFO, d.Year + "/" + d.Month + "/" + d.Day + "_1");
+            PlayerPrefs.SetInt(GameProgressDate.KEY_RUN_SIGN_TODAY, 1);
+        }
         Player.LoadScene(Player.FirstScene);
         Player.Wait(4);
     }
@@ -65,14 +70,21 @@
         Play.Clean();
     }
 
-    [Fact]
-    public void StartSkipsTheCheckInOnlyWhenItWasShownToday()
-    {
-        // A check-in and flag saved a day ago don't skip it, so start still opens P040.
-        Restart(1);
-        Play.Tap("button_start");
-        Player.Wait(2.5f);
-        Assert.Equal("P040", Play.Scene);
+    [Theory]
+    [InlineData(null, "P040")]
+    [InlineData(0, "P051")]
+    [InlineData(1, "P040")]
+    [InlineData(7, "P040")]
+    public void StartSkipsTheCheckInOnlyWhenItWasShownToday(int? daysAgo, string expected)
+    {
+        // With nothing saved, or a check-in and flag saved on an earlier day, start still opens
+        // P040; only a check-in saved today goes straight to the home room P051.
+        Restart(daysAgo);
+        Play.Tap("button_start");
+        Player.Wait(2.5f);
+        Assert.Equal(expected, Play.Scene);
+        // A skipped check-in is never loaded on the way, not even briefly.
+        Assert.Equal(expected == "P040", Play.Printed("[scene] P040"));
         Play.Clean();
     }
 
